Once the player cancels construction, or switches to deconstructing or moving something, the construction mode data forgets what was being placed. The only way back is to select the same building, workplace or conveyor again, which is tedious when placement keeps being interrupted by small corrections.

Let callers return to the most recent placement, with the same kind and ID, and find out beforehand whether there is one. Moving an entity or editing an existing conveyor must not count as a placement. If nothing has been placed yet, the request should change nothing and say so. Existing mode switches must keep behaving as they do.

The class keeps exactly one selection, and every mode switch overwrites it. SetBuidableMode stores its argument in SelectedBuildableID, while SetNoMode puts both SelectedBuildableID and SelectedEntity back to 0. That is right for the current mode, but it means that the moment the player cancels, nothing in this object can say what was being placed. The cancel interaction calls SetNoMode, so an ordinary cancel is enough to lose it.

Take a player placing buildable 12 who then cancels. Under the present lines SelectedBuildableID goes from 12 to 0, and the ID has to come from outside again through another call to SetBuidableMode. With the new lines the cancel still leaves SelectedBuildableID at 0, but the kind and the ID 12 are held separately, so ResumeLastPlacement calls SetBuidableMode(12) and the data ends up as if the player had selected it afresh.

The memory belongs here rather than in the construction panel. The panel starts buildable and workplace placement, but other code can set modes on the same object too, and a copy kept in the panel would miss those. The setters are the one point each placement passes through. I also don't want SetNoMode to leave the old ID in SelectedBuildableID, because 0 there is what readers get today when no mode is active, and a leftover value would blur that.

An ID alone is not enough to go back. A workplace type ID and a buildable ID share the SelectedBuildableID property, so 3 as a workplace and 3 as a buildable are different things. I therefore record a small private PlacementKind beside the ID. Its first value is None, which is also the default of the field, so a fresh object correctly reports that there is nothing to resume without any constructor work. A stored delegate that repeats the last call would be shorter, but it would allocate on each selection and be harder to inspect in a debugger than two plain fields.

Conveyors need care, because SetConveyorMode serves both a new belt and an existing one. A new conveyor has entity 0, so I record only when entityID is 0. The move mode calls it with 0 as the buildable ID and the ID of a real entity, and remembering that would be wrong twice over: the ID is meaningless for placement, and the belt may since have been removed. So after SetConveyorMode(5, 0) followed by SetConveyorMode(0, 731), resuming gives SelectedBuildableID 5 and SelectedEntity 0, a new conveyor of the earlier type. Moving an entity and deconstructing record nothing, so they leave the last placement alone.

Resuming goes through the public setters instead of assigning flags itself. That keeps the rule about which flags are on in one place, and Changed is raised once, by whichever setter runs, so existing listeners react just as they do to a normal selection. When nothing has been placed, ResumeLastPlacement returns false, touches no state and raises no event; the comment on Changed speaks only of setters, so it stays true. CanResumePlacement exposes the same condition without side effects, which is what a button would need in order to enable itself. Because each setter records before its event is raised, a handler that reads the property during Changed already gets the new answer.

One limit I accept is that this object does not know whether an ID is still available to the player. It never checks the IDs handed to its setters, and a resume should be no stricter. Whoever adds the shortcut or button probably has to make that check, just as for a fresh selection.

Tests should pin down each kind coming back after SetNoMode with the right flag and ID, the conveyor case above, a move or a deconstruction in between leaving the memory intact, and a fresh object returning false with no Changed event. A later placement replacing an earlier one deserves a case too, particularly a workplace and a buildable with the same number.

@@ -47,8 +47,21 @@
         /// </summary>
         public event Action Changed;
 
+        /// <summary>
+        /// True once a buildable, workplace or new conveyor has been selected for placing. It stays
+        /// true after the mode is left.
+        /// </summary>
+        public bool CanResumePlacement => _lastPlacementKind != PlacementKind.None;
+
+        private enum PlacementKind { None, Buildable, Workplace, Conveyor }
+
+        private PlacementKind _lastPlacementKind;
+        private ushort _lastPlacementID;
+
         public void SetBuidableMode(ushort buildableID)
         {
+            _lastPlacementKind = PlacementKind.Buildable;
+            _lastPlacementID = buildableID;
             SelectedBuildableID = buildableID;
             SelectedEntity = 0;
             IsPlacingWorkplace = false;
@@ -98,6 +111,12 @@
         {
             SelectedBuildableID = buildableID;
             SelectedEntity = entityID;
+            // Editing an existing conveyor is not a placement to come back to.
+            if (entityID == 0)
+            {
+                _lastPlacementKind = PlacementKind.Conveyor;
+                _lastPlacementID = buildableID;
+            }
 
             IsPlacingWorkplace = false;
             IsPlacingBuildable = false;
@@ -117,6 +136,8 @@
             IsPlacingConveyor = false;
             IsMovingEntity = false;
             SelectedBuildableID = workplaceTypeID;
+            _lastPlacementKind = PlacementKind.Workplace;
+            _lastPlacementID = workplaceTypeID;
             IsDeconstructingBuildable = false;
             IsPickingBuildbableForMovement = false;
             Changed?.Invoke();
@@ -135,6 +156,28 @@
             Changed?.Invoke();
         }
 
+        /// <summary>
+        /// Enters the most recent placement mode again with the same ID. Returns false, without
+        /// raising Changed, when nothing has been selected for placing yet.
+        /// </summary>
+        public bool ResumeLastPlacement()
+        {
+            switch (_lastPlacementKind)
+            {
+                case PlacementKind.Buildable:
+                    SetBuidableMode(_lastPlacementID);
+                    return true;
+                case PlacementKind.Workplace:
+                    SetWorkplaceMode(_lastPlacementID);
+                    return true;
+                case PlacementKind.Conveyor:
+                    SetConveyorMode(_lastPlacementID, 0);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public void SetNoMode()
         {
             SelectedBuildableID = 0;
